When monsters.csv is broken, loading the monster table fails without saying where. A missing or misspelled column header, or a row with too few cells, ends in a bare index error that names neither the column nor the row. A file with no monster rows loads an empty table in silence.

Whoever maintains the table should learn from the message which file, column and row to fix. A load that fails on such a file today must still fail, though the exception type may change. A load that yields an empty table must still complete, but report it. Valid files load exactly as before.

Load reads the table, then builds one MonsterData per row, looking up every cell by its header name through GetPropIndex. That lookup ends in data[0].IndexOf(strProp.Trim()), which gives -1 when the header has no such column. The result goes straight into row[...], so a missing column surfaces as an ArgumentOutOfRangeException from the list indexer. The exception knows the index was bad, but not that a column name was behind it.

A short row fails in much the same way. The column exists and its index is valid for the header, but the row has fewer cells, and the indexer throws the same kind of exception. From the outside the two mistakes look alike, although one is repaired in the header and the other in a single monster's row. With fifteen lookups in every pass of the loop, finding the culprit means stepping through by hand.

GetPropIndex does have a check of its own, but it hardly helps. It logs "no monster data" when data is null or the header row is empty. If data is null, though, the loop condition data.Count has already thrown a NullReferenceException before any lookup runs. If the header is empty and rows follow, the log appears, -1 is returned, and the index error follows anyway. The check never covers the likely mistake, which is one absent name among many good ones.

There is also a quiet case. The loop starts at 1 and runs while i is below data.Count, so a result with no rows at all, or with only the header, skips the loop entirely. Load returns normally with an empty table, and the trouble shows up later. The battle code, for one, reads isBigBoss directly off the result of GetMonsterData, so an id that is absent from the table becomes a null reference far from its cause.

The principle I want is that the outcome stays and the explanation improves. What throws now keeps throwing, and what completes now keeps completing. So a null result from the reader throws an InvalidOperationException saying the table could not be read, while a result with fewer than two rows is reported through Debug.LogError and Load carries on to its normal end. Throwing there would turn a load that succeeds into one that fails, which is more than better reporting calls for.

For missing columns and short rows I considered logging and skipping the row, since Debug.LogError is already the habit here. I decide against it. A monster that silently drops out of the table only moves the failure to whichever code asks for it next, and a missing column would drop every monster. Filling in an empty string is worse still, because a blank attack or drop cell could look like intended data. Stopping with a precise message is the safer choice, and it matches the fact that these files already stop the load.

GetPropIndex is the right place for the missing column, because it alone knows the name and the header. It throws a FormatException with the wanted name and the header cells joined by a bar. Showing the header matters because the name passed in is trimmed but the header cells are not, so a stray space in the file is enough to break the match, and the separators make that space visible. The old null and empty checks go: Load has dealt with null by then, and an empty header simply fails to contain the first name asked for.

The short row needs the row number as well, which GetPropIndex does not have. A small private GetCell takes the row index and the column name, finds the column, compares its index with the row's cell count, and either returns the cell or throws. Every lookup in Load goes through it, including the big boss flag, the word list and the major type, so no column is left with the bare error. The local row variable in Load then has no purpose, because GetCell fetches the row itself.

Take a header whose second cell is "名称 " with a trailing space, assuming the reader keeps that space. Today IndexOf("名称") gives -1 and row[-1] throws an out-of-range error with no column name. With the new check the message begins "monsters.csv: no column '名称' in the header: " and continues with the header cells, where the space stands out just before the bar.

Now take a good header in which 图片路径 has index 4, and a row 3 that holds only four cells under the first four columns 序号, 名称, 描述 and one other. Today row[4] on that row throws the same anonymous error. With GetCell, 4 is not below the count of 4, so the message is "monsters.csv: row 3 (header is row 0) has 4 cells, too few for column '图片路径'". I spell out the counting because a spreadsheet would show that row as line 4, and because the reader may treat blank lines in its own way, which still has to be checked.

Two limits remain. The header is examined only when there is at least one monster row, so a header-only file with a wrong name gets just the no-rows report. And since dictData is cleared first and filled row by row, a load that stops halfway still leaves the earlier rows in the table, as it does now. The exception types differ from today's, so anything that catches ArgumentOutOfRangeException or NullReferenceException specifically around Load would notice; the scenes that call Load probably do not, but a quick search should confirm it.

Tests should pin down the messages and the outcomes together. A missing column must throw and name the column, and a short row must throw and name both row and column. A header-only or empty file must log an error and return with no ids. A row that ends exactly at the last needed column must load, since that is the boundary of the count comparison. Finally, a valid file with shuffled columns must give the same field values as before, including the big boss flag.

@@ -2,7 +2,9 @@
  * Loads the monster table from monsters.csv into a static dictionary keyed by id and serves
  * lookups from it. Row 0 is the header, and GetPropIndex finds each column by its header name, so
  * the column order in the file does not matter. Load must run before GetMonsterData finds
- * anything.
+ * anything. An unreadable file, a missing column or a row that is too short stops Load with an
+ * exception that says what is wrong; a file without monster rows is only logged and leaves the
+ * table empty.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 
     private static Dictionary<string, MonsterData> dictData = new Dictionary<string, MonsterData>();
     private static List<List<string>> data;
+    private const string FILE_NAME = "monsters.csv";
     
 
     public class MonsterData {
@@ -35,37 +38,44 @@
     public static void Load(){
         dictData.Clear();
 
-        data = CSVUtil.Read("monsters.csv");
+        data = CSVUtil.Read(FILE_NAME);
+        if (data == null)
+        {
+            throw new InvalidOperationException(FILE_NAME + ": the monster table could not be read");
+        }
+        if (data.Count < 2)
+        {
+            // The loop below does nothing then, so Load still completes with an empty table.
+            Debug.LogError(FILE_NAME + ": no monster rows below the header, the table is empty");
+        }
         // Starts at 1 to skip the header row. A later row with the same id replaces an earlier
         // one.
         for (int i = 1; i < data.Count; i++)
         {
-            List<string> row = data[i];
-
             MonsterData idata = new MonsterData
             {
-                id = row[GetPropIndex("序号")],
-                name = row[GetPropIndex("名称")],
-                desc = row[GetPropIndex("描述")],
+                id = GetCell(i, "序号"),
+                name = GetCell(i, "名称"),
+                desc = GetCell(i, "描述"),
 
-                spriteId = row[GetPropIndex("图片路径")],
-                strAtkp = row[GetPropIndex("物攻")],
-                strAtkm = row[GetPropIndex("魔攻")],
-                strDefp = row[GetPropIndex("物防")],
-                strDefm = row[GetPropIndex("魔防")],
-                strHp = row[GetPropIndex("生命")],
-                strDropNormal = row[GetPropIndex("普通掉落")],
-                strDropElite = row[GetPropIndex("精英掉落")],
-                strDropBoss = row[GetPropIndex("Boss掉落")],
+                spriteId = GetCell(i, "图片路径"),
+                strAtkp = GetCell(i, "物攻"),
+                strAtkm = GetCell(i, "魔攻"),
+                strDefp = GetCell(i, "物防"),
+                strDefm = GetCell(i, "魔防"),
+                strHp = GetCell(i, "生命"),
+                strDropNormal = GetCell(i, "普通掉落"),
+                strDropElite = GetCell(i, "精英掉落"),
+                strDropBoss = GetCell(i, "Boss掉落"),
                 listWords = new List<string>(),
                 majorType = MajorHelper.MajorType.melee,
-                isBigBoss = (row[GetPropIndex("是否大boss")] == "是")
+                isBigBoss = (GetCell(i, "是否大boss") == "是")
             };
 
             // Each cell is split on '|', so one column holds the whole word list.
-            idata.listWords = Util.String2List(row[GetPropIndex("词缀")], '|');
+            idata.listWords = Util.String2List(GetCell(i, "词缀"), '|');
 
-            idata.majorType = MajorHelper.GetMajorTypeByName(row[GetPropIndex("类型")]);
+            idata.majorType = MajorHelper.GetMajorTypeByName(GetCell(i, "类型"));
 
             dictData[idata.id] = idata;
         }
@@ -84,12 +94,26 @@
 
     private static int GetPropIndex(string strProp)
     {
-        if (data == null || data[0].Count == 0)
+        int index = data[0].IndexOf(strProp.Trim());
+        if (index < 0)
         {
-            Debug.LogError("no monster data");
-            return -1;
+            throw new FormatException(FILE_NAME + ": no column '" + strProp + "' in the header: "
+                + string.Join("|", data[0].ToArray()));
         }
-        return data[0].IndexOf(strProp.Trim());
+        return index;
+    }
+
+    // Rows are counted as in data, so the header is row 0 and the first monster is row 1.
+    private static string GetCell(int rowIndex, string strProp)
+    {
+        List<string> row = data[rowIndex];
+        int index = GetPropIndex(strProp);
+        if (index >= row.Count)
+        {
+            throw new FormatException(FILE_NAME + ": row " + rowIndex + " (header is row 0) has "
+                + row.Count + " cells, too few for column '" + strProp + "'");
+        }
+        return row[index];
     }
 
     /// <summary>
